The event box goes on only when the player presses the continue button, so several queued events need one press each and nothing moves until someone clicks. We want an optional delay, settable in the inspector, after which the box goes on by itself once an event's text has finished. The continue button should show the whole seconds left while time runs, and pressing it early must still work. This applies to every event, including the last one. With no delay set, which is the default, the box must behave exactly as it does today.

Once an event's text has been typed, the present code sets IsOkToClickBtn and enters a loop that yields null for as long as IsOkToContinue is false. By its own comment, that flag is set by Continue, and the button's listener is what calls it. Time plays no part in the wait, so an event stays on screen until a click arrives. With three events the player has to press three times, however short the texts are.

The need is therefore a second way out of that loop. I add a serialized float, AutoContinueDelay, holding the seconds a finished event stays up. It starts at 0f, and zero or a negative value means that only the button ends the wait. A serialized field suits this better than a parameter on ShowEventAndReward: the dialogue manager starts that coroutine with just its list, and that call should keep compiling and behaving as it does. The delay is also a matter of presentation, which belongs with the box in the inspector, next to uianimator.

When the time is up I call Continue instead of setting IsOkToContinue directly. By then IsOkToClickBtn is already true, so the gate lets the call through, and a timed advance and a click follow one path. Starting the clock at the wait, and not at the top of the event, matters too: a long text takes longer to type, and a clock covering the fade and the typing would leave the player less time to read exactly where more is needed.

The label needs some care. Today the button's text is written once per event, "了解" for the last and "继续" for the others. The countdown has to rewrite it repeatedly, so I keep the Text component and the plain label in locals and build the shown string from them. Mathf.CeilToInt gives whole seconds and never shows 0 while time remains. After the loop I put the plain label back; otherwise the last event would keep a stale number on its button while the box fades out.

Take an event that is not the last, with a delay of 2 and, for easy arithmetic, frames of half a second. Under the present lines the button reads "继续" and the loop never ends without a click. Under the new lines it reads "继续 (2)" with 2 and then 1.5 seconds left, "继续 (1)" with 1 and then 0.5 left, and at 0 Continue is called and the loop ends. With the delay at 0, IsAutoContinue is false, both inner blocks are skipped, and the loop is again a plain yield per frame; the final label assignment writes the same "继续" that is already there.

A click during the countdown sets the flag and the loop ends at its next check, with the label restored. If the click and the end of the time fall in the same frame, Continue merely runs twice for the same event, which is harmless. One very long frame can take the remaining time below zero at once, and the comparison with 0f covers that. I read the delay once when the wait begins, so changing it in the inspector midway affects the next event and not the current one.

I use Time.deltaTime and not the unscaled version, so a game paused through the time scale also holds the countdown and no event slips past meanwhile. The last event gets the countdown as well: leaving it out would mean that a list with a single event never advanced by itself. The comment at the top of the file says that the box waits for the button, so it has to mention the countdown too.

A test should pin down that with a delay of 0 the box still waits after many frames and the label carries no number; that with a positive delay it goes on without a click and restores the label; and that an early click ends the wait. Whether the button is wide enough for the longer label still has to be checked in the scene.

@@ -1,8 +1,8 @@
 /*
  * Shows a list of events one after another in a box, with a counter like "2 / 3". For each event
- * the box fades in, types the event text and waits for the continue button before going on. After
- * the last event it fades out and deactivates itself. Two flags stop the button from advancing
- * before the text has finished.
+ * the box fades in, types the event text and waits for the continue button before going on, or for
+ * an optional countdown shown on that button. After the last event it fades out and deactivates
+ * itself. Two flags stop the button from advancing before the text has finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +33,13 @@
     UIAnimation uianimator;
 
     /// <summary>
+    /// Seconds an event stays after its text has finished before the box goes on by itself.
+    /// With 0 or less only the button goes on.
+    /// </summary>
+    [SerializeField]
+    private float AutoContinueDelay = 0f;
+
+    /// <summary>
     /// IsOkToContinue ends the wait for the current event; IsOkToClickBtn gates Continue so that
     /// clicks during the fade-in or typing are ignored.
     /// </summary>
@@ -51,14 +58,10 @@
             {
                 Continue();
             });
-            if (i == EventList.Count)
-            {
-                ContinueBtn.GetComponentInChildren<Text>().text = "了解";
-            }
-            else
-            {
-                ContinueBtn.GetComponentInChildren<Text>().text = "继续";
-            }
+            // The plain label is kept because the countdown below rewrites the button text.
+            Text BtnText = ContinueBtn.GetComponentInChildren<Text>();
+            string BtnLabel = i == EventList.Count ? "了解" : "继续";
+            BtnText.text = BtnLabel;
           
 
 
@@ -79,11 +82,29 @@
 
             IsOkToClickBtn = true;
 
-            // Checks once per frame until Continue sets the flag.
+            // Checks once per frame until Continue sets the flag. With a delay set, the button
+            // counts down the seconds left and Continue is called when the time is up.
+            bool IsAutoContinue = AutoContinueDelay > 0f;
+            float TimeLeft = AutoContinueDelay;
             while (!IsOkToContinue)
             {
+                if (IsAutoContinue)
+                {
+                    BtnText.text = BtnLabel + " (" + Mathf.CeilToInt(TimeLeft) + ")";
+                }
+
                 yield return null;
+
+                if (IsAutoContinue)
+                {
+                    TimeLeft -= Time.deltaTime;
+                    if (TimeLeft <= 0f)
+                    {
+                        Continue();
+                    }
+                }
             }
+            BtnText.text = BtnLabel;
 
 
             i++;
